Every key on a timeline has to be given an absolute time. A sequence of moves, pauses and callbacks therefore forces the author to add up the durations by hand. Changing one step, or putting a new one in front, means rewriting the times of every key after it. I want to add keys by saying how long after the previous key they happen, for every kind of key: one-, two- and three-value keys, named-target keys and callbacks. A negative gap would put keys out of order, so it should be refused at once instead of breaking playback.

A `Timeline` is a list of `AnimationFrame`s that the fluent methods `Callback`, `Key3`, `Key2`, `Key1` and `TargetKey` build up. Each of them takes a `time` argument and appends a frame with exactly that time to `Frames`. The time is absolute, measured from the start of the animation's key space. `DelayAmount` is applied separately inside `FindFrameByTime`, which adds it to every frame time before comparing.

This works for a timeline with two or three keys. For a real sequence it is awkward. A move, a pause, another move and then a callback have to be written as running totals. Suppose a maintainer writes `Key2(0, 0, 0).Key2(0.5f, 100, 0).Key2(1.25f, 100, 50).Callback(1.5f, done)` and then decides the first move should last 0.7 seconds instead of 0.5. Every later number has to change: 1.25 becomes 1.45 and 1.5 becomes 1.7. The code encodes each step's length as the difference of two literals, so it is easy to get wrong and hard to read.

There is also a correctness side to this. `FindFrameByTime` scans for the first `i` where the time lies between `Frames[i]` and `Frames[i + 1]`. `calcDuration` returns the time of the last frame in the list. Both assume frames are appended in ascending time order. If a running total is miscomputed and a later key ends up with a smaller time than the previous one, the scan silently picks wrong segments and the duration comes out short. Nothing catches it.

What I want is a companion for each key method that takes a gap after the previous key instead of an absolute time. The timeline already knows the time of the most recently appended frame: `calcDuration()` returns `Frames[Frames.Count - 1].Time`, or 0 when the list is empty. That is exactly the base a relative key needs. The new key's time is `calcDuration() + delay`. No new state is required.

I will add one private helper, `timeAfterLast(float delay)`. It validates the gap and returns that sum. The public methods are `CallbackAfter`, `Key3After`, `Key2After`, `Key1After` and `TargetKeyAfter`. Each one just computes the absolute time with the helper and delegates to its existing counterpart. This keeps frame construction in one place per key kind: whatever `Key2` fills in, `Key2After` fills in identically, because it calls `Key2`. The parameters mirror the originals exactly, including the optional `easing` and the `x = 0, y = 0` defaults of `TargetKey`, so switching a call between forms only changes the first argument's meaning.

I considered overloading the existing methods or adding a flag such as `relative = false` to each of them. An overload cannot work, because the signatures would be identical: a float time versus a float delay. A trailing flag would have to come after `easing`, which is already optional. Callers passing it by position would then have to write `null` for `easing` just to reach it. It would also make every call site ambiguous to a reader. Separate names ending in `After` state the meaning at the call site.

I also considered keeping a running cursor field that relative calls advance. That adds state that `Animation`'s clone logic does not copy. That logic builds the new `Timeline` from `Frames`, `Accessor` and `animation` only. A cursor would therefore be lost or stale in clones. Deriving the base from the frames themselves avoids that completely. A cloned timeline that gets more relative keys continues from its own last frame.

Next, what counts as "the previous key". I define it as the last frame in the list, the same frame `calcDuration` already uses. A callback frame counts. So `Key2After(0.5f, ...)` after `CallbackAfter(0.3f, ...)` lands 0.8 after the key before the callback. I think that is the natural reading of a chain, and the doc comments will say "마지막 키" so it is explicit. Mixing absolute and relative calls is allowed. A relative call always measures from whatever was appended last.

Edge cases. On an empty timeline `calcDuration()` returns 0, so the first relative key sits at `delay`. `Key2After(0, 0, 0)` is then the same as `Key2(0, 0, 0)`. A delay of zero is permitted and produces two frames with equal times. `FindFrameByTime` copes with that: for the earlier of the pair, the check `time >= t && time < t` can never hold, so the search moves past it to the later one. That behaves like an instantaneous jump, which is a legitimate thing to want. A negative delay would place the new frame before the previous one and break the ordering the scan relies on. So `timeAfterLast` throws `ArgumentOutOfRangeException` naming `delay`. `System` is already imported, so no new using is needed.

`DelayAmount` must not be folded into the relative time. Frame times are stored without it and `FindFrameByTime` adds it at lookup. `value -= Timeline.animation.DelayAmount` in the player probably relies on the same convention. Using `calcDuration()`, which returns the raw frame time, keeps the new keys in that same space.

Here is a worked example. Under the present lines, the sequence above must be written `Key2(0, 0, 0).Key2(0.5f, 100, 0).Key2(1.25f, 100, 50).Callback(1.5f, done)`. That gives frame times 0, 0.5, 1.25 and 1.5, and `calcDuration()` returns 1.5. With the new methods it reads `Key2(0, 0, 0).Key2After(0.5f, 100, 0).Key2After(0.75f, 100, 50).CallbackAfter(0.25f, done)`. Each call computes its time from the previous frame: 0 + 0.5 = 0.5, then 0.5 + 0.75 = 1.25, then 1.25 + 0.25 = 1.5. The frames are identical. Changing the first move to 0.7 now means changing one literal, and the later keys shift to 1.45 and 1.7 on their own. A second example: `Key1After(-0.1f, 3)` on a timeline whose last key is at 1.0 currently has no equivalent. With the change it throws instead of appending a frame at 0.9 behind the key at 1.0.

Nothing existing changes. `Callback`, `Key3`, `Key2`, `Key1`, `TargetKey`, `End`, `FindFrameByTime` and `calcDuration` keep their signatures and behaviour. `Frames` and `K` are untouched. The calls from `Animation`, `AddTimeline`, the clone code and the player all compile and behave as before. The new methods return `this` through their delegates, so they chain with the old ones and with `End()`.

A test should pin down several things. On an empty timeline, a relative key's time equals its delay. Chained relative keys accumulate, for example 0.5 then 0.75 then 0.25 gives 0.5, 1.25 and 1.5, with `calcDuration()` returning 1.5. A relative key after an absolute key at 2.0 with delay 1.0 lands at 3.0. A callback frame serves as the base for the next relative key. Delay 0 yields equal times, and `FindFrameByTime` at that time returns the later index. A negative delay throws `ArgumentOutOfRangeException` and leaves `Frames.Count` unchanged. The test should also check that each `After` method stores the same X, Y, Z, TargetName, Easing and Callback as its absolute counterpart.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// 마지막 키로부터 delay 만큼 지난 시간에 콜백을 호출하는 키를 추가
+        /// </summary>
+        /// <param name="delay">마지막 키 이후의 시간 간격 (0 이상)</param>
+        /// <param name="callback"></param>
+        /// <returns></returns>
+        public Timeline CallbackAfter(float delay, Action callback)
+        {
+            return Callback(timeAfterLast(delay), callback);
+        }
+
+        /// <summary>
         /// X, Y. Z 값을 갖는 애니메이션 키 추가
         /// </summary>
         /// <param name="time"></param>
@@ -87,6 +98,20 @@
         }
 
         /// <summary>
+        /// 마지막 키로부터 delay 만큼 지난 시간에 X, Y, Z 값을 갖는 애니메이션 키 추가
+        /// </summary>
+        /// <param name="delay">마지막 키 이후의 시간 간격 (0 이상)</param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <param name="easing"></param>
+        /// <returns></returns>
+        public Timeline Key3After(float delay, float x, float y, float z, Func<float, float> easing = null)
+        {
+            return Key3(timeAfterLast(delay), x, y, z, easing);
+        }
+
+        /// <summary>
         /// X, Y 값을 갖는 애니메이션 키 추가
         /// </summary>
         /// <param name="time"></param>
@@ -107,6 +132,19 @@
         }
 
         /// <summary>
+        /// 마지막 키로부터 delay 만큼 지난 시간에 X, Y 값을 갖는 애니메이션 키 추가
+        /// </summary>
+        /// <param name="delay">마지막 키 이후의 시간 간격 (0 이상)</param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="easing"></param>
+        /// <returns></returns>
+        public Timeline Key2After(float delay, float x, float y, Func<float, float> easing = null)
+        {
+            return Key2(timeAfterLast(delay), x, y, easing);
+        }
+
+        /// <summary>
         /// X, Y가 동일하고 1차원인 값을 갖는 애니메이션 키 추가
         /// </summary>
         /// <param name="time"></param>
@@ -114,6 +152,18 @@
         /// <param name="easing"></param>
         /// <returns></returns>
         public Timeline Key1(float time, float x, Func<float, float> easing = null) { return Key2(time, x, 0, easing); }
+
+        /// <summary>
+        /// 마지막 키로부터 delay 만큼 지난 시간에 1차원 값을 갖는 애니메이션 키 추가
+        /// </summary>
+        /// <param name="delay">마지막 키 이후의 시간 간격 (0 이상)</param>
+        /// <param name="x"></param>
+        /// <param name="easing"></param>
+        /// <returns></returns>
+        public Timeline Key1After(float delay, float x, Func<float, float> easing = null)
+        {
+            return Key1(timeAfterLast(delay), x, easing);
+        }
 
         /// <summary>
         /// 이름을 갖는 동적 경로 XY 값을 갖는 애니메이션 키를 추가
@@ -137,6 +187,21 @@
             return this;
 
         }
+
+        /// <summary>
+        /// 마지막 키로부터 delay 만큼 지난 시간에 이름을 갖는 동적 경로 XY 값을 갖는 애니메이션 키를 추가
+        /// </summary>
+        /// <param name="delay">마지막 키 이후의 시간 간격 (0 이상)</param>
+        /// <param name="name"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="easing"></param>
+        /// <returns></returns>
+        public Timeline TargetKeyAfter(float delay, String name, float x = 0, float y = 0, Func<float, float> easing = null)
+        {
+            return TargetKey(timeAfterLast(delay), name, x, y, easing);
+        }
+
         /// <summary>
         /// 타임라인 읽기 끝. Animation 타입을 리턴
         /// </summary>
@@ -153,5 +218,16 @@
             if (Frames.Count <= 0) return 0;
             return Frames[Frames.Count - 1].Time;
         }
+
+        /// <summary>
+        /// 마지막 키의 시간에 delay를 더한 시간 계산. 키가 없으면 delay를 그대로 리턴
+        /// </summary>
+        /// <param name="delay">마지막 키 이후의 시간 간격 (0 이상)</param>
+        /// <returns></returns>
+        float timeAfterLast(float delay)
+        {
+            if (delay < 0) throw new ArgumentOutOfRangeException("delay");
+            return calcDuration() + delay;
+        }
     }
 }
